Windows keeps folders of its own at the top of every disk, including disks it isn't installed on: System Volume Information, the recycle bin, WindowsApps, installer and upgrade leftovers. Today someone can pick one of these on a data disk as a folder to back up and is told nothing, because only the locations Windows itself reports count as system folders. These should be refused like the other Windows folders, with an explanation that suits a single disk instead of pointing to the system image, and anything inside them should get the existing subfolder warning. Ordinary folders with similar names must be unaffected.

Both public checks work the same way: they walk the array from RadiciDiSistema and compare the path with each entry, one for equality and the other as a prefix ending in a separator. Those entries come from Environment.GetFolderPath, so they are fixed locations belonging to the installation. Nothing in the comparison looks at the disk the chosen path sits on, so a folder Windows creates for itself on a second disk can never match unless one of the reported locations happens to be there.

Take a machine with Windows on C: and the path "D:\System Volume Information". EUnaRadiceDiSistema trims it, finds no equal among the reported roots and returns false. EDentroIlSistema appends a separator, finds no prefix and returns false too. BackupViewModel puts the refusal text in the status when the first check is true and the subfolder warning when the second is, so here it gets neither. The user is left with a backup of a folder they mostly cannot read, or of Store apps that would not run again from copied files.

These folders have fixed names and a fixed position, directly under the root of a volume. That suggests deriving them from the path being asked about: take its root with Path.GetPathRoot, append each known name, and feed the results into the same comparisons. The alternative is to enumerate the drives and build every combination in advance, but that touches disks unrelated to the question, may be slow with removable or network units, and misses a share that has no drive letter. Matching the last component of the path alone would be simpler still, but it would refuse "D:\Foto\WindowsApps", which may well be somebody's own folder.

The choice of names needs some restraint, because a match on the folder itself leads to the refusal message. I include System Volume Information, $Recycle.Bin, WindowsApps, Config.Msi, $WinREAgent and the two $Windows.~ upgrade folders, all of which Windows or its installer creates for its own purposes. I leave out Windows.old, since it can hold the user profiles of a previous installation and is exactly where someone may want to rescue documents. I also leave out Recovery, which is too ordinary a word: on a data disk it could easily be a folder the user made.

With the disk's roots joined to the reported ones, "D:\System Volume Information" yields a candidate equal to itself, so both checks return true. "D:\$Recycle.Bin\vecchi" is not equal to any candidate but starts with "D:\$Recycle.Bin\", so only EDentroIlSistema is true and the existing subfolder warning applies. "D:\WindowsAppsCopia" stays false in both, because the prefix comparison still ends with a separator, and "D:\Foto\WindowsApps" stays false because the candidate is "D:\WindowsApps". The reported roots still come first in the sequence and are compared just as before, so a path such as "C:\Windows" gets the same answers.

The root itself needs a little care. GetPathRoot gives "D:\" for a normal path but a share root without a final separator, so I trim and add one back before appending a name. A relative path has an empty root and must produce no candidates at all, otherwise I would be inventing a location. On some runtimes the call throws for malformed text; I catch that and treat it as having no root, in the same spirit as the Cartella helper, which turns a failure into an empty string. Choosing the disk itself, "D:\", matches none of the new entries, so backing up a whole data disk is not refused by this.

The refusal text needs its own variant. PerchePropriaNo ends by recommending the system image to protect the whole computer, which is poor advice to somebody who has just clicked a service folder on a data disk. For these folders the message should say what they hold and suggest choosing the folders where the files are kept. The old wording stays for every other path. Since PerchePropriaNo currently passes its argument straight to Nome, the test that picks the wording has to tolerate a null or blank path and fall back to the existing text.

There is one effect outside the folder picker. VerdettoSpazio asks both questions about the folders it considers, so it will also count these as system folders. That is consistent with what they are and probably what its verdict wants, but the surrounding logic still has to be checked for any assumption that a system folder lives on the Windows disk.

Tests should pin the equality case with and without a trailing separator and in different letter case, a path below one of the folders, the two near misses above, a bare disk root and a relative path. They should also confirm that the message for a disk folder differs from the one for the Windows folder, and that a null path still produces the general wording. None of this needs a real second disk, since the new comparison works purely on text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services
@@ -10,6 +11,23 @@
     /// </summary>
     public static class CartelleProtette
     {
+        /// <summary>
+        /// I nomi delle cartelle che Windows tiene per sé in cima a ogni disco,
+        /// anche a quelli su cui non è installato.
+        /// </summary>
+        // Windows.old and Recovery are left out on purpose: the first can hold the personal files
+        // of a previous installation, the second is a name anyone could give to a folder.
+        private static readonly string[] NomiSuOgniDisco =
+        {
+            "System Volume Information",
+            "$Recycle.Bin",
+            "WindowsApps",
+            "Config.Msi",
+            "$WinREAgent",
+            "$Windows.~BT",
+            "$Windows.~WS",
+        };
+
         /// <summary>
         /// Le radici di sistema, come le dice Windows.
         /// </summary>
@@ -34,6 +52,27 @@
         }
 
         /// <summary>
+        /// Le radici di sistema che stanno in cima al disco di questo percorso.
+        /// </summary>
+        private static string[] RadiciDelDisco(string percorso)
+        {
+            string radice;
+            try { radice = Path.GetPathRoot(percorso) ?? ""; } catch { radice = ""; }
+            // A relative path does not say which disk it is on, so there is nothing to compare.
+            if (radice.Length == 0) return new string[0];
+            // "D:\" ends with a separator, the root of a network share does not.
+            string disco = radice.TrimEnd('\\', '/') + "\\";
+            return Array.ConvertAll(NomiSuOgniDisco, nome => disco + nome);
+        }
+
+        /// <summary>Se è proprio una delle cartelle che Windows tiene in cima a ogni disco.</summary>
+        private static bool EUnaCartellaDelDisco(string percorso)
+        {
+            if (string.IsNullOrWhiteSpace(percorso)) return false;
+            return RadiciDelDisco(percorso).Contains(percorso.TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Se il percorso è proprio una radice di sistema.
         /// </summary>
         public static bool EUnaRadiceDiSistema(string percorso)
@@ -42,7 +81,7 @@
             // Trailing separators are removed from both sides, so "C:\Windows\" and "C:\Windows"
             // count as the same root.
             string p = percorso.TrimEnd('\\', '/');
-            foreach (string r in RadiciDiSistema())
+            foreach (string r in RadiciDiSistema().Concat(RadiciDelDisco(percorso)))
             {
                 if (r.Length == 0) continue;
                 if (string.Equals(r.TrimEnd('\\', '/'), p, StringComparison.OrdinalIgnoreCase)) return true;
@@ -57,7 +96,7 @@
             // The added separator stops "C:\WindowsOld" from looking like it is inside
             // "C:\Windows"; the root itself also counts as inside.
             string p = percorso.TrimEnd('\\', '/') + "\\";
-            foreach (string r in RadiciDiSistema())
+            foreach (string r in RadiciDiSistema().Concat(RadiciDelDisco(percorso)))
             {
                 if (r.Length == 0) continue;
                 if (p.StartsWith(r.TrimEnd('\\', '/') + "\\", StringComparison.OrdinalIgnoreCase)) return true;
@@ -73,7 +112,14 @@
             try { return new DirectoryInfo(percorso).Name; } catch { return percorso ?? ""; }
         }
 
+        /// <summary>
+        /// Perché una radice di sistema non si può scegliere. Per le cartelle in cima a un disco
+        /// l’Immagine di sistema non c’entra: si consiglia di scegliere le cartelle dei file.
+        /// </summary>
         public static string PerchePropriaNo(string percorso) =>
+            EUnaCartellaDelDisco(percorso) ?
+            Loc.T("“{0}” è una cartella che Windows tiene per sé su questo disco, non una cartella di file personali: contiene dati di servizio, file eliminati o app installate, e quasi niente si potrebbe copiare o riutilizzare. Per proteggere i file di questo disco, scegli le cartelle in cui li tieni.",
+                  "“{0}” is a folder Windows keeps for itself on this disk, not a folder of personal files: it holds service data, deleted files or installed apps, and almost nothing in it could be copied or used again. To protect the files on this disk, choose the folders where you keep them.", Nome(percorso)) :
             Loc.T("“{0}” è una cartella di Windows, non una cartella di file personali: quasi niente di quello che contiene si può copiare, e i programmi installati non tornerebbero comunque a funzionare da una copia dei file. Per proteggere tutto il computer c’è l’Immagine di sistema, qui sotto.",
                   "“{0}” is a Windows folder, not a folder of personal files: almost nothing inside it can be copied, and installed programs would not work again from a copy of their files anyway. To protect the whole computer, use the System image below.", Nome(percorso));
 
